The options test builds SHOP twice, once with ExtModel alone and once with every option at once, and compares the two. It therefore shows that the options together add the hash select, turn Price into double? and add Tags_noNull. It cannot show which option causes which change. If HashAttributes stopped working and another option happened to produce the same method, nothing would fail. It also never checks that the plain build's Java source lacks the hash-select call. Each of these options should be tested on its own against the ExtModel baseline, so that every generated difference is tied to the option that makes it.

The fixture builds SHOP in two ways. SimplifiedDir runs the ifacebased generator with nine options in a single comma-separated argument: SimplifyDT, ExtJava, ExtModel, ExtProperties, New, NewIfNull, Cast, NoNull and HashAttributes(Product.Code). OptionsChangeTheGeneratedMembers then builds a second library with ExtModel alone and checks three differences. The full build has selectProductByCode on the SHOP model type and a matching selectInstancesByHashAttribute call in SHOP.java. Its Product.Price is double? instead of a type named Price. Its SHOP_ExtensionsProperties has a Tags_noNull method. The plain build lacks the method, keeps Price, and lacks Tags_noNull.

That is a before-and-after comparison over a bundle of options. It shows that the bundle has these effects, but it cannot say which member in the bundle is responsible. The names suggest HashAttributes makes the select, SimplifyDT simplifies Price and NoNull adds the accessor, but nothing checks this. If HashAttributes were ignored and Cast or New produced a method of the same name, the test would pass. If SimplifyDT broke but another option changed the property type in the same way, the test would also pass. The test pins outcomes, not causes. The converter has to honour each option on its own, so the tests should too.

There is also an asymmetry in the existing checks. For the C# side both builds are checked, with Assert.Null on the plain one and Assert.NotNull on the full one. For the Java side only the full build is read. Nothing stops the plain build from also emitting selectInstancesByHashAttribute(Product.class, "Code", value). In that case the Java check would prove nothing about the option. So the plain build's directory needs to be kept, and its SHOP.java must be shown not to contain that call. Today the result of Run is passed straight into Library, so the folder path is lost. I keep it in a local first. SHOP.java probably exists in an ExtModel-only build, since the SHOP model type exists there on the C# side, but a test run still has to confirm that.

For attribution I want a theory that builds the library once per option set. Each build starts from the same ExtModel baseline that OptionsChangeTheGeneratedMembers uses, so any difference from that baseline can only come from the added options. A small helper next to Run and Library builds the argument as "ExtModel," + options and returns the output folder, like Run does. The tests can then read both the assembly and the Java source. I keep the generator fixed at ifacebased. The full build uses that generator, and that build is what the differences were first observed on. Extending the matrix to abstractbased would mean guessing how that generator treats these options, which nothing in the file pins down.

Each theory case states three expectations as booleans: whether the hash select appears, whether Price is simplified, and whether Tags_noNull exists. Every case checks all three, not just the one it is named after. That is what turns "this option adds X" into "this option adds X and nothing else we track". The HashAttributes(Product.Code) case expects the select in both C# and Java, Price still named Price, and no Tags_noNull. The SimplifyDT case expects only the property type change.

NoNull needs two cases. The full build passes ExtProperties together with NoNull, and Tags_noNull lives in the extensions-properties class. So I build "ExtProperties" alone and "ExtProperties,NoNull". The first must not have Tags_noNull and the second must. That pair is what ties the accessor to NoNull and not to ExtProperties. The properties type itself is present even with ExtModel alone: the existing test calls GetMethod on plain.GetType(properties) without guarding against null. So the lookup is safe in every case, including the hash and simplification cases.

One case combines two options, "SimplifyDT,HashAttributes(Product.Code)", and expects both effects and no accessor. This checks that effects from separate options add up when they share the one comma-separated argument. It also checks that a parenthesised option after a plain one is still parsed. The full build relies on both of these, but it cannot show them apart from everything else it contains.

For the Price check I branch on the expectation instead of comparing names for both outcomes. When simplified, the type must equal typeof(double?) exactly, as the existing test requires. When not, I compare the Name to "Price", as the existing test does for the plain build. I do not look the Price type up by its full name. That would be a new assumption about its namespace, and the existing assertion avoids it.

Concretely, take the options string "SimplifyDT". Today no test builds this combination, so breaking SimplifyDT is noticed only if no other option in the bundle happens to make Price a double?. With the new case, Run builds { "data/SHOP.xml", outDir, "ifacebased", "ExtModel,SimplifyDT" }. The theory then requires three things: selectProductByCode is null on SHOP, SHOP.java lacks the hash call, and Price is double?. Tags_noNull must be absent. For "ExtProperties", the arguments end in "ExtModel,ExtProperties" and the theory requires Tags_noNull to be missing. Adding NoNull must make it appear.

The cost is several more generate-and-compile runs, five in all. Each uses its own GUID-named folder, so they cannot interfere. Parallelization is already off for the assembly, so they run one after another like the existing builds. I leave the shared Simplified assembly and its Lazy fields untouched. LocalEdmTests reads Simplified.Value and looks up the SHOP and Product types, and that must keep working exactly as now.

Finally, some comments need updating. The header describes the file's builds and should mention the per-option builds. The SimplifiedDir summary says only that OptionsChangeTheGeneratedMembers compares it with the ExtModel-only build. It should also point to the theory that explains where each difference comes from. Everything else stays as it is: the existing assertions, the argument layout Run builds, and the usage-message test.

@@ -3,8 +3,9 @@
  * fresh temporary folder and compiles SHOP.dll there; the tests then load that assembly from its
  * bytes and inspect the generated types by reflection. Run builds the argument list, passes it
  * through Config and then runs the converter. The fully optioned build is made once through two
- * Lazy fields and shared with LocalEdmTests. Test parallelization is switched off for the whole
- * assembly.
+ * Lazy fields and shared with LocalEdmTests. Smaller builds add one option at a time to ExtModel
+ * and tie each generated member to the option that produces it. Test parallelization is switched
+ * off for the whole assembly.
  */
 using System;
 using System.IO;
@@ -38,9 +39,18 @@
 			return Assembly.Load(File.ReadAllBytes(Path.Combine(outDir, "SHOP.dll")));
 		}
 
+		static string RunWith(string options)
+		{
+			// Every isolated build starts from ExtModel, the baseline that
+			// OptionsChangeTheGeneratedMembers compares the full build against, so a difference
+			// from that baseline can only come from the options given here.
+			return Run("ifacebased", "ExtModel," + options);
+		}
+
 		/// <summary>
 		/// All options travel as one comma-separated argument. OptionsChangeTheGeneratedMembers
-		/// compares this build with one made with ExtModel alone.
+		/// compares this build with one made with ExtModel alone, and
+		/// EachOptionChangesOnlyItsOwnMember shows which option each difference comes from.
 		/// </summary>
 		static readonly Lazy<string> SimplifiedDir = new Lazy<string>(() => Run("ifacebased", "SimplifyDT,ExtJava,ExtModel,ExtProperties,New,NewIfNull,Cast,NoNull,HashAttributes(Product.Code)"));
 
@@ -90,10 +100,13 @@
 		[Fact]
 		public void OptionsChangeTheGeneratedMembers()
 		{
-			Assembly plain = Library(Run("ifacebased", "ExtModel"));
+			string plainDir = Run("ifacebased", "ExtModel");
+			Assembly plain = Library(plainDir);
 			Assembly all = Simplified.Value;
 			Assert.Null(plain.GetType("Melvedex.Express.schemas.SHOP.SHOP").GetMethod("selectProductByCode"));
 			Assert.NotNull(all.GetType("Melvedex.Express.schemas.SHOP.SHOP").GetMethod("selectProductByCode"));
+			// The Java side is checked both ways too, so the call cannot come from the baseline.
+			Assert.DoesNotContain("selectInstancesByHashAttribute(Product.class, \"Code\", value)", File.ReadAllText(Path.Combine(plainDir, "java", "SHOP.java")));
 			Assert.Contains("selectInstancesByHashAttribute(Product.class, \"Code\", value)", File.ReadAllText(Path.Combine(SimplifiedDir.Value, "java", "SHOP.java")));
 			// With ExtModel alone, Price keeps its own generated type; the simplified build turns
 			// it into double?.
@@ -102,6 +115,37 @@
 			string properties = "Melvedex.Express.schemas.SHOP.extensions.properties.SHOP_ExtensionsProperties";
 			Assert.NotNull(all.GetType(properties).GetMethod("Tags_noNull"));
 			Assert.Null(plain.GetType(properties).GetMethod("Tags_noNull"));
+		}
+
+		[Theory]
+		[InlineData("HashAttributes(Product.Code)", true, false, false)]
+		[InlineData("SimplifyDT", false, true, false)]
+		[InlineData("ExtProperties", false, false, false)]
+		[InlineData("ExtProperties,NoNull", false, false, true)]
+		[InlineData("SimplifyDT,HashAttributes(Product.Code)", true, true, false)]
+		public void EachOptionChangesOnlyItsOwnMember(string options, bool selects, bool simplifies, bool noNull)
+		{
+			string outDir = RunWith(options);
+			Assembly library = Library(outDir);
+			// Every case checks all three differences, so an option must add its own member and
+			// leave the others as the ExtModel baseline has them.
+			Type shop = library.GetType("Melvedex.Express.schemas.SHOP.SHOP");
+			Assert.Equal(selects, shop.GetMethod("selectProductByCode") != null);
+			string java = File.ReadAllText(Path.Combine(outDir, "java", "SHOP.java"));
+			Assert.Equal(selects, java.Contains("selectInstancesByHashAttribute(Product.class, \"Code\", value)"));
+			// Price is either simplified to double? or keeps its own generated type.
+			Type price = library.GetType("Melvedex.Express.schemas.SHOP.Product").GetProperty("Price").PropertyType;
+			if (simplifies)
+			{
+				Assert.Equal(typeof(double?), price);
+			}
+			else
+			{
+				Assert.Equal("Price", price.Name);
+			}
+			// ExtProperties alone leaves the no-null accessor out; it comes only with NoNull.
+			Type properties = library.GetType("Melvedex.Express.schemas.SHOP.extensions.properties.SHOP_ExtensionsProperties");
+			Assert.Equal(noNull, properties.GetMethod("Tags_noNull") != null);
 		}
 
 		[Fact]
